Language discovery in the wizard is fragile. Language folders are looked for in the process's current directory rather than next to the executable, so starting the wizard from elsewhere can hide every language or pick up unrelated ones. Every subfolder is recorded as a language, including non-language folders, and a name that could clash with other application properties. Culture names are matched case-sensitively, so "de-de" or "de-AT" fall back to English even though German is shipped. The wizard should find its own language folders, record only real supported languages under their proper spelling, and match cultures sensibly.

Today CheckLocalization builds a DirectoryInfo on "./" and stores every subfolder name in Application.Current.Properties with the value 1. LangSel.NextPage requires that value before it switches the UI culture. The existing comment already warns that "./" resolves against the process's current directory, which need not be the executable's folder. When the working directory is something else, the wizard either offers no languages or offers whatever folders happen to sit in that directory. Satellite resource folders are always deployed beside the executable, so that is the only place worth looking. AppDomain.CurrentDomain.BaseDirectory gives that folder, and it comes from System, which the file already imports.

The second weakness is that the loop records any folder at all. A folder holding images or logs becomes a "language" with value 1. Application.Current.Properties is a shared bag, and the wizard keeps other entries in it. BackDisable is one, and it is probably read back as a bool. A stray folder with a colliding name would overwrite such an entry with an int. I want only folders that name a culture the wizard actually supports to be recorded.

The supported list already exists, but only as a local array inside CheckCurrentCulture. Both methods need it now, so I lift it into a private static readonly field of the class. The entries and their order stay exactly as they are. Order now matters more than before, because it decides which culture wins when only the language is known. I also give the fallback "en-US" a named constant, since it appears in more than one place.

The third weakness is case. CheckCurrentCulture compares with ==, so "de-de" misses "de-DE" and becomes "en-US". The properties bag is a hashtable keyed by string, so it is case-sensitive as well. A folder spelled "de-de" on disk, which Windows treats as the same folder, would today be stored under "de-de". LangSel probably looks up the canonical "de-DE" and would not find it. Looking names up case-insensitively against the table and storing the table's spelling fixes both sides: the folder "de-de" becomes the key "de-DE".

Next comes the bare language folder. .NET resource fallback walks from "pt-BR" to "pt", so a folder named "pt" serves every Portuguese culture. I therefore treat a folder name without a dash as a language. It registers every supported culture of that language, so "pt" records both "pt-BR" and "pt-PT", and "zh" records "zh-CN" and "zh-TW". A name with a dash that is not in the table, such as "de-AT", registers nothing. .NET would not use that folder for "de-DE", so offering German on its strength would be wrong.

For the lookup I add three small static helpers. One is an exact match that ignores case and returns the table's spelling or null. One extracts the language part before the first dash. The last returns the first supported culture whose language part equals a given one. CheckLocalization uses the first helper for folder names, and for dash-free names it walks the table with the language comparison. CheckCurrentCulture uses the exact match first and the language match second.

For CheckCurrentCulture the new order is this. An exact match ignoring case returns the table spelling. Failing that, the first supported culture of the same language is used. Failing that, the culture becomes "en-US". Take "en-GB": today it leaves the loop with index 25, equal to the array length, and becomes "en-US". Under the new lines it has no exact match, and its language "en" finds "en-US", so the result is the same. Now take "de-AT": today it becomes "en-US", and with the new lines it becomes "de-DE". Null and the empty string still end at "en-US", because the helpers return null for them.

I considered using CultureInfo to compute parent cultures instead of splitting on the dash. That would pull in System.Globalization, and CultureInfo throws for names it does not know. Folder names are arbitrary, so every lookup would need exception handling. Plain string splitting with an ordinal case-insensitive comparison is enough for the names in this table and cannot throw. I also considered requiring a satellite assembly inside each folder. That would tie the check to an assembly naming scheme I would be guessing at, so I keep the test to the folder name.

One edge case is a name starting with a dash, which should not count as the empty language. The language helper returns null when the dash is at position 0. Another is "zh-Hans", which has a dash and is not in the table. It registers nothing as a folder, but as a culture name in CheckCurrentCulture its language "zh" resolves to "zh-CN", the first Chinese entry. The same first-entry rule makes a bare "pt" culture resolve to "pt-BR". Both follow from the table order, which I keep.

The value stored stays the int 1, because LangSel compares against that. Keys LangSel probably uses, the canonical culture names, are still written whenever the folders exist beside the executable. The visible differences for callers are three. Non-culture folders no longer appear in Properties. Keys use the table spelling. The search happens in the base directory instead of the working directory. CheckLocalization keeps its public signature and still returns nothing. The culture field stays public and is still rewritten in place by CheckCurrentCulture.

If the base directory is somehow missing, GetDirectories would throw. The executable's own folder always exists while it runs, so I only guard with Exists and return. That keeps the method's behaviour of recording nothing rather than failing when nothing can be found.

Several comments go stale. The file header says CheckLocalization records which language folders exist, and it has to say that only supported ones next to the executable are recorded. The culture field's summary says it is replaced with en-US when not in the list, which is no longer the whole story. The comments inside both methods describe the old loop and the old "./" behaviour, including the "en-us also maps to en-US" remark, and they need rewriting to match.

A test should pin down several cases. In a base directory with folders "de-de", "pt", "Images" and "de-AT", exactly "de-DE", "pt-BR" and "pt-PT" get value 1. No key named "Images", "de-de" or "de-AT" appears. An entry like BackDisable also stays untouched when a folder of that name exists. Running the process from another working directory should give the same result.

For CheckCurrentCulture, the test inputs and expected outputs are these. "en-us" gives "en-US", "de-AT" gives "de-DE", "pt" gives "pt-BR", "sk-SK" gives "en-US", null gives "en-US", and "-x" gives "en-US".

@@ -4,7 +4,8 @@
  * drag they write the end position back to data.WindowLeft and data.WindowTop, so the next page
  * opens in the same place. NavigateBack pops the stack by building a new instance of the previous
  * page, copying position and size from the current page, showing it and closing the current one.
- * CheckLocalization records which language folders exist for LangSel to read.
+ * CheckLocalization records which supported language folders exist next to the executable for
+ * LangSel to read, and CheckCurrentCulture maps a culture name onto a supported one.
  */
 using System;
 using System.IO;
@@ -28,10 +29,26 @@
         private const int WM_NCLBUTTONDOWN = 0xA1;
         private const int HTCAPTION = 2;
         /// <summary>
-        /// Culture name checked by CheckCurrentCulture, which replaces it with en-US when it is not
-        /// in the supported list.
+        /// Culture name checked by CheckCurrentCulture, which replaces it with the supported
+        /// spelling, with a supported culture of the same language, or with en-US when its
+        /// language is not supported at all.
         /// </summary>
         public string culture;
+        /// <summary>
+        /// Cultures the wizard ships resources for. When a culture has to be chosen by its
+        /// language alone, the first entry of that language wins, so the order matters.
+        /// </summary>
+        private static readonly string[] SupportedCultures = new string[]
+        {
+            "ar-SA", "zh-CN", "zh-TW", "cs-CZ", "da-DK", "nl-NL", "fi-FI",
+            "fr-FR", "de-DE", "el-GR", "he-IL", "hu-HU", "it-IT", "ja-JP",
+            "ko-KR", "nb-NO", "pl-PL", "ru-RU", "es-ES", "sv-SE", "th-TH",
+            "en-US", "pt-BR", "pt-PT", "tr-TR"
+        };
+        /// <summary>
+        /// Culture used when no supported culture matches.
+        /// </summary>
+        private const string DefaultCulture = "en-US";
 
         [DllImport("user32.dll", EntryPoint = "ReleaseCapture")]
         private static extern bool ReleaseCapture();
@@ -46,45 +63,124 @@
 
         private void CheckCurrentCulture()
         {
-            string[] supported = new string[]
-            {
-                "ar-SA", "zh-CN", "zh-TW", "cs-CZ", "da-DK", "nl-NL", "fi-FI",
-                "fr-FR", "de-DE", "el-GR", "he-IL", "hu-HU", "it-IT", "ja-JP",
-                "ko-KR", "nb-NO", "pl-PL", "ru-RU", "es-ES", "sv-SE", "th-TH",
-                "en-US", "pt-BR", "pt-PT", "tr-TR"
-            };
-            int index;
-            // Linear search: index reaches supported.Length only when nothing matched. For
-            // example, en-GB or null leaves the loop at 25 and becomes en-US. The comparison is
-            // exact and case-sensitive, so en-us also maps to en-US.
-            for (index = 0; index < supported.Length; index++)
-            {
-                if (culture == supported[index])
-                {
-                    break;
-                }
-            }
-            if (index == supported.Length)
-            {
-                culture = "en-US";
-            }
+            // An exact match ignoring case is tried first, so en-us becomes en-US. A culture that
+            // is not in the list takes the first supported culture of its language, so de-AT
+            // becomes de-DE and en-GB becomes en-US. Only a culture whose language is not
+            // supported, such as sk-SK, or a null or empty name, falls back to en-US.
+            string match = FindSupportedCulture(culture);
+            if (match == null)
+            {
+                match = FindCultureByLanguage(culture);
+            }
+            if (match == null)
+            {
+                match = DefaultCulture;
+            }
+            culture = match;
         }
 
         public void CheckLocalization()
         {
-            // "./" resolves against the process's current directory, which need not be the
-            // executable's folder. Every subfolder name, such as de-DE, is stored as property
-            // value 1, and LangSel.NextPage requires that value before it switches the UI culture.
-            DirectoryInfo current = new DirectoryInfo("./");
+            // Language folders are deployed next to the executable, so they are looked up in the
+            // application's base directory and not in the process's current directory, which may
+            // differ. Only folders that name a supported culture are recorded, under the list's
+            // spelling (a folder de-de is stored as de-DE). A folder without a dash, such as pt,
+            // serves every culture of that language, so it records pt-BR and pt-PT. Each recorded
+            // culture gets property value 1, which LangSel.NextPage requires before it switches
+            // the UI culture. Other folders are ignored and cannot overwrite entries such as
+            // BackDisable.
+            DirectoryInfo current = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            if (!current.Exists)
+            {
+                return;
+            }
             DirectoryInfo[] folders = current.GetDirectories();
             for (int i = 0; i < folders.Length; i++)
             {
-                Application.Current.Properties[folders[i].Name] = 1;
+                string name = folders[i].Name;
+                string match = FindSupportedCulture(name);
+                if (match != null)
+                {
+                    Application.Current.Properties[match] = 1;
+                    continue;
+                }
+                if (name.IndexOf('-') >= 0)
+                {
+                    continue;
+                }
+                for (int index = 0; index < SupportedCultures.Length; index++)
+                {
+                    if (String.Equals(name, LanguagePart(SupportedCultures[index]),
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        Application.Current.Properties[SupportedCultures[index]] = 1;
+                    }
+                }
             }
         }
 
         private void NextTask()
         {
+        }
+
+        /// <summary>
+        /// Returns the list's spelling of a culture name compared without regard to case, or
+        /// null when the name is null, empty or not supported.
+        /// </summary>
+        private static string FindSupportedCulture(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            for (int index = 0; index < SupportedCultures.Length; index++)
+            {
+                if (String.Equals(name, SupportedCultures[index], StringComparison.OrdinalIgnoreCase))
+                {
+                    return SupportedCultures[index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first supported culture whose language matches the language of the given
+        /// name, or null when there is none.
+        /// </summary>
+        private static string FindCultureByLanguage(string name)
+        {
+            string language = LanguagePart(name);
+            if (language == null)
+            {
+                return null;
+            }
+            for (int index = 0; index < SupportedCultures.Length; index++)
+            {
+                if (String.Equals(language, LanguagePart(SupportedCultures[index]),
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return SupportedCultures[index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the part of a culture name before the first dash, the whole name when it has
+        /// no dash, or null when the name is null, empty or starts with a dash.
+        /// </summary>
+        private static string LanguagePart(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            int dash = name.IndexOf('-');
+            if (dash == 0)
+            {
+                return null;
+            }
+            return dash < 0 ? name : name.Substring(0, dash);
         }
 
         #region EventHandlers
